Falling into a respawn trigger does nothing useful yet. The player stays under the player's control and keeps falling forever, and there is no way back into the level short of reloading it. The respawn points the player passes are recorded, and a fall sound is assigned, but neither is ever used.

A fall should work like this. It takes control away from the player and plays the fall sound. After a short, configurable delay it puts the player back at the last respawn point reached, or at the level start if none was reached. Movement, slide, hit-reaction and animation state all start clean.

Today `OnTriggerEnter` sorts triggers by layer name. A "RespawnPoint" trigger stores the object in `respawnPoint` and raises `isRespawnPoint`. A "RespawnTrigger" trigger only stores the object in `respawnTriggerPoint`. Nothing in the update path reads any of these. `playerFallAudio` is a public field that is never played, and `inputEnabled` is checked in `PlayerInput` but is never set to false. So the pieces of a fall-and-respawn cycle are declared, but the cycle itself is missing.

The consequence follows from `PlayerMovement`. Once the player is off the ground, `moveDirection.y` loses `gravity * Time.deltaTime` every frame and `controller.Move` keeps applying it. Suppose the player enters a RespawnTrigger below a gap with gravity 20. One second later the downward speed has grown by 20 units per second, and it keeps growing with no end. Input is still read during all of this, so shooting still spawns bullets while the player tumbles out of the level.

My aim is a small state machine that sits beside the two existing timers. It gets a flag saying a respawn is pending, a timer counted against a public `respawnDelay` (1.5 seconds by default), and a routine that does the actual put-back. I follow the shape of `StartSlideTimer` and `StartReflexTimer`: a method that accumulates `Time.deltaTime` while its flag is set, and that `Update` calls only while the flag is set. Keeping that shape makes the new timer read like its neighbours. It also keeps the existing order of the per-frame steps intact.

Entering a RespawnTrigger now begins the respawn. The begin step does several things:
- It sets the pending flag and also raises `isRespawnTrigger`. That public flag was declared but never set, so another script can now see that a fall is in progress.
- It zeroes the timer and switches `inputEnabled` off.
- It stops `playerRunAudio`, just as an obstacle hit already does, and plays `playerFallAudio`.

A second RespawnTrigger entered during the same fall is ignored, so overlapping fall zones cannot restart the delay. The stored `respawnTriggerPoint` is still assigned as before.

Turning `inputEnabled` off alone would not be enough. `PlayerInput` writes `_playerMovementZ`, `isMoving`, `jump` and `canShoot` only inside its `if`, so the last values read would stay frozen. A player who fell while holding shoot would keep `canShoot` true, and `AttackAI` would keep firing whenever P_Shoot plays. I give `PlayerInput` an else branch that clears those four values while input is off. With `canShoot` false no bullets spawn. With `isMoving` and `canJump` false, `SetAnimationState` settles on idle, or it finishes a shot already in progress before doing so.

I leave `PlayerMovement` alone on purpose. Its ground branch is skipped while airborne, so a falling player keeps its air velocity and gravity keeps pulling it down. That is the fall the sound accompanies. If a RespawnTrigger is placed on the ground instead, the cleared `_playerMovementZ` simply stops the player in place until the delay passes.

The put-back routine is the core of the change. It moves the player to the respawn position. If `respawnPoint` is set, that is the position of the last RespawnPoint entered. Otherwise it is the position recorded in `Start`. A public `respawnHeightOffset` of 0.5 is added to y so the capsule does not start half inside the floor, since a point trigger is probably placed at floor level. The player's rotation goes back to the rotation recorded in `Start`.

The CharacterController is switched off for the move and switched back on afterwards. The alternative, calling `controller.Move` with the difference, would sweep the capsule through the level and collide on the way. Setting `transform.position` with the controller still enabled could be overridden by the controller's own position. Toggling it is the cleaner teleport.

After the move, everything a fall or a hit could leave behind is reset:
- Movement: `moveDirection` becomes zero, so the accumulated fall speed does not carry over. `_playerMovementZ`, `isMoving`, `jump`, `canJump`, `canShoot` and `jumpingNow` are cleared.
- Slide: the routine clears the flag and time, sets `isSliding` false and `slidingTime` back to 1, exactly as the end of `StartSlideTimer` does, and calls `ResetPlayerCollider`. A player who slid into a pit therefore comes back standing.
- Hit reaction: the routine clears `startReflexTimer`, `playerReflex` and `totalTime`. It also sets `metColor` back to white with `incVal` at zero, so a later hit starts its flicker from full alpha instead of mid-cycle.

The routine then stops the fall sound, calls `SetState(E_PLAYERSTATE.e_IDLE)`, clears the pending flag and `isRespawnTrigger`, and switches input back on.

One alternative the code suggests is to reuse `isRespawnPoint` as the signal. It is already a public flag set on trigger entry, and another script may well read it, so I leave its meaning alone. A fall state in `E_PLAYERSTATE` would also be natural. However, `e_COUNT` sits at the end of that enum, and code elsewhere may count on the existing values, so I add no enum member. The idle state during and after the fall is good enough for now.

A hit can land during a fall. `OnControllerColliderHit` sets `startReflexTimer` on an "Obstacles" contact. During a fall that would start a knockback, and `CheckPlayerReflex` would then translate the player backwards. I guard that assignment so it only happens when no respawn is pending. The run-audio stop in that case stays, which is harmless because the fall already stopped it. The "NextLevel" and "Enemy" cases are unchanged.

In `Update` the respawn timer runs last, after the slide and reflex timers. On the frame the delay expires, the put-back therefore overwrites whatever those timers wrote that frame. Take a delay of 1.5 seconds at 60 fps. The player falls for roughly 90 frames. On the first frame where the accumulated time exceeds 1.5, the player appears at a RespawnPoint at (40, 2, 0), placed at (40, 2.5, 0). The fall speed is zero and input is live on the next frame. With no RespawnPoint entered and a start at (0, 0, 0), the same fall ends at (0, 0.5, 0).

Several comments have to follow the change. The file header needs to describe the respawn cycle and the extra timer. The comment in `OnTriggerEnter` claiming that RespawnTrigger only stores the object becomes false. The ordering comment in `Update` should say why the respawn timer is last. `inputEnabled` gets a short summary, since it finally has a writer.

A test should pin down the following behaviour:
- Entering a RespawnTrigger disables input, raises `isRespawnTrigger` and does not move the player before `respawnDelay` has passed.
- A second trigger entry during the fall does not reset the countdown.
- After the delay, the player stands at the last RespawnPoint plus `respawnHeightOffset`, or at the start position plus the offset when no point was reached.
- After the delay, `moveDirection` is zero, the collider has the standing height of 2.25, and `isSliding`, `playerReflex` and `canShoot` are all false.
- An obstacle contact during the fall does not start the reflex timer.

@@ -1,10 +1,13 @@
 /*
  * Drives the player character each frame. Update reads input, moves the CharacterController,
  * chooses an animation state, applies hit feedback and spawns bullets, in that order, then
- * advances the slide and hit-reaction timers. Movement values and flags are shared through the
- * PlayerData in _player: InputManager values and collisions write them, and the later steps read
- * them. Hitting an obstacle starts the reflex timer, during which the player is pushed back and
- * its mesh flickers, while slide input crouches the collider for slidingTime seconds.
+ * advances the slide, hit-reaction and respawn timers. Movement values and flags are shared
+ * through the PlayerData in _player: InputManager values and collisions write them, and the later
+ * steps read them. Hitting an obstacle starts the reflex timer, during which the player is pushed
+ * back and its mesh flickers, while slide input crouches the collider for slidingTime seconds.
+ * Entering a RespawnTrigger switches input off and plays the fall sound; after respawnDelay
+ * seconds the player is put back at the last RespawnPoint it entered, or where it started, with
+ * its movement, timers, collider and animation state reset.
  */
 using UnityEngine;
 
@@ -70,6 +73,10 @@
 	/// time has passed.
 	/// </summary>
 	private bool startReflexTimer;
+	/// <summary>
+	/// Switched off while a respawn is pending; PlayerInput then clears the input values instead of
+	/// reading InputManager.
+	/// </summary>
 	private bool inputEnabled = true;
 	/// <summary>
 	/// True during the hit reaction. It blocks normal ground movement, selects the hit animation
@@ -88,6 +95,20 @@
 	[System.NonSerialized]
 	public GameObject respawnTriggerPoint;
 	public GameObject floorParticlePrefab;
+	
+	/// <summary>
+	/// Seconds between entering a RespawnTrigger and being put back at the respawn position.
+	/// </summary>
+	public float respawnDelay = 1.5f;
+	/// <summary>
+	/// Height added to the respawn position so the capsule does not start inside the floor.
+	/// </summary>
+	public float respawnHeightOffset = 0.5f;
+	
+	private bool isRespawning;
+	private float respawnTime;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	
 	public AudioSource playerRunAudio;
 	public AudioSource playerFallAudio;
@@ -134,6 +155,10 @@
 		controller.height = 2.25f;
 		controller.center = new Vector3(0f, 1.21f, 0.1f);
 		standRadius = controller.radius;
+		
+		// Where the player goes back to when it falls before reaching any RespawnPoint.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 	}
 	
 	public void CrouchPlayerCollider()
@@ -210,6 +235,115 @@
 			slideTime = 0;
 			startSlideTimer = false;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a fall: input is switched off, the run sound stops and the fall sound plays. The
+	/// player keeps falling under PlayerMovement until StartRespawnTimer puts it back. Entering
+	/// another RespawnTrigger while a respawn is pending changes nothing.
+	/// </summary>
+	public void BeginRespawn()
+	{
+		if (isRespawning)
+			return;
+		
+		isRespawning = true;
+		isRespawnTrigger = true;
+		respawnTime = 0;
+		inputEnabled = false;
+		
+		if(playerRunAudio!=null)
+		{
+			playerRunAudio.Stop();
+		}
+		
+		if(playerFallAudio!=null)
+		{
+			playerFallAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Counts up while a respawn is pending and calls RespawnPlayer once respawnTime passes
+	/// respawnDelay; with a respawnDelay of 1.5 at 60 fps the fall lasts about 90 frames.
+	/// </summary>
+	public void StartRespawnTimer()
+	{
+		if (isRespawning == true)
+		{
+			respawnTime += Time.deltaTime;
+		}
+		else
+			respawnTime = 0;
+		
+		if (isRespawning == true && respawnTime > respawnDelay)
+		{
+			RespawnPlayer();
+		}
+	}
+	
+	Vector3 GetRespawnPosition()
+	{
+		// The last RespawnPoint entered wins; before any has been reached the player goes back to
+		// where it started.
+		Vector3 position = startPosition;
+		
+		if(respawnPoint != null)
+		{
+			position = respawnPoint.transform.position;
+		}
+		
+		position.y += respawnHeightOffset;
+		return position;
+	}
+	
+	/// <summary>
+	/// Puts the player at the respawn position and clears everything a fall, slide or hit could
+	/// have left behind, then hands control back to the player.
+	/// </summary>
+	public void RespawnPlayer()
+	{
+		// The controller is switched off for the move, so the capsule is placed directly instead of
+		// being swept through the level.
+		controller.enabled = false;
+		transform.position = GetRespawnPosition();
+		transform.rotation = startRotation;
+		controller.enabled = true;
+		
+		// The fall speed gathered by gravity must not carry over to the new position.
+		_player.moveDirection = Vector3.zero;
+		_player._playerMovementZ = 0;
+		_player.isMoving = false;
+		_player.jump = false;
+		_player.canJump = false;
+		_player.canShoot = false;
+		jumpingNow = false;
+		
+		// Same reset as the end of StartSlideTimer, so a slide into a pit comes back standing.
+		startSlideTimer = false;
+		slideTime = 0;
+		_player.isSliding = false;
+		_player.slidingTime = 1;
+		ResetPlayerCollider();
+		
+		// No knockback or flicker survives the respawn; the next hit starts from full alpha.
+		startReflexTimer = false;
+		playerReflex = false;
+		_player.totalTime = 0;
+		metColor = Color.white;
+		incVal = 0;
+		
+		if(playerFallAudio!=null)
+		{
+			playerFallAudio.Stop();
+		}
+		
+		SetState(E_PLAYERSTATE.e_IDLE);
+		
+		isRespawning = false;
+		isRespawnTrigger = false;
+		respawnTime = 0;
+		inputEnabled = true;
 	}
 	
 	public void SetPrevState(E_PLAYERSTATE state)
@@ -355,7 +489,11 @@
 						playerRunAudio.Stop();
 					}
 					
-					startReflexTimer = true;
+					// A falling player is not knocked back; the respawn resets it anyway.
+					if(!isRespawning)
+					{
+						startReflexTimer = true;
+					}
 				break;
 				
 				case "Enemy" : 
@@ -375,7 +513,8 @@
 		
 		switch(triggerLayerName)
 		{
-			// Only RespawnPoint raises a flag; RespawnTrigger only stores the object.
+			// RespawnPoint records where the player comes back; RespawnTrigger stores the object
+			// and starts the fall that ends in a respawn.
 			case "RespawnPoint" : 
 				respawnPoint = coll.gameObject;
 				isRespawnPoint = true;
@@ -383,6 +522,7 @@
 			
 			case "RespawnTrigger" : 
 				respawnTriggerPoint = coll.gameObject; 
+				BeginRespawn();
 			break;
 			
 			case "DymanicObstaclesTrigger" : 
@@ -480,6 +620,15 @@
 			
 			_player.jump = InputManager.PlayerJump();
 	   }
+	   else
+	   {
+		   // With input off, the last values read must not stay frozen: no movement, no jump and
+		   // no shots until input is switched back on.
+		   _player._playerMovementZ = 0;
+		   _player.isMoving = false;
+		   _player.jump = false;
+		   _player.canShoot = false;
+	   }
 	}
 	
 	void PlayerMovement()
@@ -598,6 +747,7 @@
 	{	
 		// Order matters: input feeds movement and state choice, and AttackAI runs after
 		// SetAnimationState so that P_Shoot is already playing on the frame it is chosen.
+		// The respawn timer runs last, so a respawn overrides what the other timers set that frame.
 		PlayerInput();
 		PlayerMovement();
 		SetAnimationState();
@@ -613,6 +763,11 @@
 		{
 			StartReflexTimer();
 		}
+		
+		if(isRespawning)
+		{
+			StartRespawnTimer();
+		}
 	}
 	
 	void IdleAnimation()
